Hatched brushes from metafiles (brush style 2 with a hatch index) are painted today as a solid fill in the brush colour, which hides whatever lies beneath and loses the pattern. They should render as the standard hatch lines: horizontal, vertical, diagonal and the two crosses.

CreateBrush handles the default, stored-brush, hollow (IsNone or mode 1) and image cases. Everything else falls through to a SolidColorBrush of color. A spec built from NativeGdi.FillData copies lbStyle into mode and lbHatch into index, so a hatched brush (style 2) reaches that last branch. Its index is never read, and the shape is flooded with the hatch colour. For example, style 2 with hatch 4 in red gives a solid red rectangle today. With the change it gives a red grid at 8-unit spacing.

The file already tiles a pattern image with an ImageBrush whose Viewport is absolute and whose TileMode is Tile, so a hatch should follow the same scheme. I use a DrawingBrush over an 8x8 tile that holds LineGeometry strokes in the brush colour. I choose this over building a bitmap pattern because the lines stay crisp under transforms and need only types from System.Windows and System.Windows.Media, which are already imported. The six standard styles map onto four primitive lines: 0 and 4 draw horizontal, 1 and 4 draw vertical, 2 and 5 draw the top-left to bottom-right diagonal, and 3 and 5 draw the opposite diagonal. Viewbox has to be set to the absolute 8x8 square. Otherwise the drawing's own bounds would set the tile, and for a single horizontal line those are only about one unit tall.

For an index outside 0..5 no lines are produced, and I return the solid colour brush exactly as today, so nothing gets worse for odd data. The new branch sits after the hollow and image checks, so a mode 1 or IsNone spec still yields null. Specs created with the parameterless constructor and a Color keep mode 0 and stay solid. The gaps between lines are transparent. That matches a transparent background mode but ignores an opaque background colour, which this class has no access to. The ordering comment in CreateBrush must mention the hatch step.

A test should check that style 2 with hatches 0 through 5 yields a DrawingBrush with a Tile mode and an 8x8 absolute viewport. It should also check that hatch 6 still yields a SolidColorBrush, and that style 1 still returns null.

@@ -109,7 +109,7 @@
         Brush result;
 
         // Order matters: an untouched spec gives white, a stored brush wins over every other
-        // field, then hollow, then a pattern image, then the solid colour.
+        // field, then hollow, then a pattern image, then a hatch pattern, then the solid colour.
         if (isDefault)
         {
             result = Brushes.White;
@@ -135,6 +135,10 @@
                 TileMode = TileMode.Tile
             };
         }
+        else if (mode == 2)
+        {
+            result = CreateHatchBrush();
+        }
         else
         {
             result = new SolidColorBrush(color);
@@ -142,4 +146,35 @@
 
         return result;
     }
+
+    // Builds an 8x8 tile with the hatch lines of style index in the brush colour; gaps stay
+    // transparent. An unknown style falls back to the solid colour.
+    private Brush CreateHatchBrush()
+    {
+        var lines = new GeometryGroup();
+        if (index == 0 || index == 4)
+            lines.Children.Add(new LineGeometry(new Point(0, 4), new Point(8, 4)));
+        if (index == 1 || index == 4)
+            lines.Children.Add(new LineGeometry(new Point(4, 0), new Point(4, 8)));
+        if (index == 2 || index == 5)
+            lines.Children.Add(new LineGeometry(new Point(0, 0), new Point(8, 8)));
+        if (index == 3 || index == 5)
+            lines.Children.Add(new LineGeometry(new Point(0, 8), new Point(8, 0)));
+
+        if (lines.Children.Count == 0)
+        {
+            return new SolidColorBrush(color);
+        }
+
+        var drawing = new GeometryDrawing(null, new Pen(new SolidColorBrush(color), 1), lines);
+        return new DrawingBrush(drawing)
+        {
+            Stretch = Stretch.None,
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = new Rect(0, 0, 8, 8),
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewport = new Rect(0, 0, 8, 8),
+            TileMode = TileMode.Tile
+        };
+    }
 }
